Moving or copying a file onto a path that already exists always replaces it without warning. Callers that must not clobber an existing file have no way to ask for that. They want an opt-in that refuses instead, and leaves both files untouched.

Today `CopyFileAsync` opens the destination with `FileMode.Create`, which truncates any file already there. `MoveFileAsync` goes further. If the destination exists, it calls `File.Delete(destinationPath)` before moving, as its own "覆盖式移动" comment says. Overwriting is hard-wired into both. A caller that wants to keep an existing file must check `File.Exists` itself first. That check is racy, and it repeats the path normalisation that `MoveFileAsync` already does with `GetFullPath`.

I want a `bool overwrite = true` parameter on both methods. The default keeps every current call behaving exactly as now. In `CopyFileAsync` the flag picks between `FileMode.Create` and `FileMode.CreateNew`. With `CreateNew`, the open itself fails when the destination exists. The existing catch then turns that into `(false, ex.Message)`, so no extra branch is needed. In `MoveFileAsync` the existing-destination block becomes conditional. With `overwrite` false, it returns `(false, "目标文件已存在: …")` with the full destination path. This matches the "源文件不存在" message style, and nothing is deleted. The cross-volume branch passes `overwrite` through to `CopyFileAsync`. If a file appears between the existence check and the copy, `CreateNew` still refuses it. On the same-volume branch `File.Move` already throws when the destination exists, so no change is needed there.

I considered a separate "no overwrite" method. A defaulted parameter is simpler and keeps one code path. The comments that describe truncation and the unconditional delete have to be reworded so they stay true.

For example, take `MoveFileAsync("a.txt", "b.txt")` where b.txt exists. Today that deletes b.txt, moves a.txt over and returns `(true, null)`. With the new default it does the same. With `overwrite: false` it returns `(false, "目标文件已存在: <full path of b.txt>")`, and both a.txt and b.txt remain. `CopyFileAsync(src, existing, overwrite: false)` returns false, and the destination keeps its original contents rather than being truncated. Tests should pin down both outcomes, confirm that the default still overwrites, and check that a non-existent destination succeeds with either setting.

@@ -331,7 +331,7 @@
             File.WriteAllText(fileName, text);
         }
 
-        public static async Task<(bool ok, string err)> CopyFileAsync(string sourcePath, string destinationPath)
+        public static async Task<(bool ok, string err)> CopyFileAsync(string sourcePath, string destinationPath, bool overwrite = true)
         {
             try
             {
@@ -339,10 +339,11 @@
                         sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read,
                         bufferSize: 4096, useAsync: true))
                 {
-                    // FileMode.Create truncates an existing destination; FileShare.None keeps
+                    // With overwrite, FileMode.Create truncates an existing destination; without
+                    // it, FileMode.CreateNew fails if the destination exists. FileShare.None keeps
                     // others from opening it during the copy.
                     using (FileStream destinationStream = new FileStream(
-                        destinationPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                        destinationPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None,
                         bufferSize: 4096, useAsync: true))
                     {
                         await sourceStream.CopyToAsync(destinationStream);
@@ -399,7 +400,7 @@
             await Task.Run(() => File.Replace(sourceFileName, destinationFileName, destinationBackupFileName));
         }
 
-        public static async Task<(bool ok, string? err)> MoveFileAsync(string sourcePath, string destinationPath)
+        public static async Task<(bool ok, string? err)> MoveFileAsync(string sourcePath, string destinationPath, bool overwrite = true)
         {
             try
             {
@@ -423,9 +424,13 @@
                 if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
                     Directory.CreateDirectory(destDir!);
 
-                // 3. 如果目标文件已存在，File.Move 会抛异常，所以先删掉（覆盖式移动）
+                // 3. 如果目标文件已存在，File.Move 会抛异常：允许覆盖时先删掉（覆盖式移动），否则直接返回失败
                 if (File.Exists(destinationPath))
+                {
+                    if (!overwrite)
+                        return (false, $"目标文件已存在: {destinationPath}");
                     File.Delete(destinationPath);
+                }
 
                 // 4. 判断是否在同一盘符（或网络共享）
                 var srcRoot = Path.GetPathRoot(sourcePath);
@@ -438,7 +443,7 @@
                 if (!sameVolume)
                 {
                     // 跨盘：复制 + 删除
-                    var (copied, copyErr) = await CopyFileAsync(sourcePath, destinationPath);
+                    var (copied, copyErr) = await CopyFileAsync(sourcePath, destinationPath, overwrite);
                     if (!copied)
                         return (false, copyErr);
                     // The source is removed only after a successful copy; a failed copy returns
